The score leaderboard is unreliable once real data comes back. If any score entry is not an object, or its user is not an object, that entry starts no avatar request. The list then never reaches the expected size, and the handler is never raised. The delivered list follows the order in which avatars arrive rather than score order. A second load started before the first finishes mixes both loads' avatars into one list. The handler should fire once per load, with the usable entries in score order and only that load's data.

Today OnDataLoaderResult reads the "data" array, clears m_Users twice and loops over every entry. It skips any entry that does not cast to a dictionary. For each entry that does, it starts an avatar request. Each callback appends its own copy of the UserProfile to m_Users, and the handler fires when m_Users.Count equals length, the raw number of score entries. Completion therefore depends on every entry producing exactly one callback, on callbacks belonging to this load only, and on arrival order being acceptable.

None of those holds. An entry that is not a dictionary starts no request, but it still counts toward length. So with three entries where the second is a plain string, only two callbacks ever run, Count stops at 2, and the 2 == 3 check never passes. The caller waits forever. The same gap opens when an entry's "user" value is not a dictionary. There the code does not even skip: it goes on to call user["id"] on a null reference.

Ordering is the second fault. The field comment admits that m_Users follows the order the pictures arrive in. For a leaderboard that defeats the purpose. If entry A is first and entry B second, but B's avatar comes back first, the handler receives [B, A].

The third fault comes from re-entry. Both Clear calls run at the start of each parse. If Loader is called again while avatars from the previous load are still in flight, the old callbacks keep appending to the list the new load just cleared. Take two loads of two entries each. The first two callbacks to land after the second clear, which may be stale ones, bring Count to 2 and raise the handler with the wrong profiles. Count then climbs to 3 and 4 and never matches again, so the correct list is never delivered.

I want one mechanism that fixes all three rather than three patches. Instead of counting what has been appended, I give each score entry a slot. The parse allocates an array of UserProfile of size length plus a parallel bool array, and keeps a remaining counter that starts at length. An entry with no usable user decrements remaining right away. An entry with a user captures its own index (a fresh local, since the loop's i is shared by every closure) and, in the callback, stores the profile in slots[index], marks it received and decrements remaining. When remaining hits zero, a small private helper clears m_Users, copies the received slots in entry order, and raises OnDataHandler if one is set.

The code suggests a simpler alternative: keep appending and compare Count against the number of requests actually started. That fixes the hang but not the order. Sorting by the Score string afterwards would be wrong too, because the score list already arrives in the order the caller should see, and Score is text. The slot array keeps the server's order exactly, and an unused slot costs nothing.

For stale callbacks I add an int m_RequestId that every parsed score list bumps, with the value captured as requestId. Each avatar callback first compares its captured id with the current one and returns early if a newer load has started. It returns before building a sprite, so no texture work is wasted. A cancellation token or a per-load object would also work, but a counter fits the file's plain style and needs no new types. A load whose score request fails does not bump the id, so an older load still in flight is allowed to finish. That seems right, because nothing newer has replaced it.

The empty case changes shape slightly. The old code raised the handler after the loop only when length was 0. Now the check after the loop is remaining == 0. That covers an empty data array and also an array made up only of unusable entries, both of which start no requests. In both cases the helper delivers an empty list, as the old empty-array path did. This assumes FB.API answers asynchronously, so no callback can drive remaining to zero before the loop ends. If the SDK ever answered inline, the handler could fire twice, and that is worth keeping in mind.

Other things stay as they are. m_Users is still the same list instance handed to the handler, still cleared when a parse begins, and still only reached after the null and error checks. The UserProfile fields are filled exactly as before. A missing "score", "id" or "name" key still throws as it does now, because I am only dealing with entries whose user is absent or not an object. Debug.Log(i) logged the shared loop variable, which is always length by the time a callback runs, so it becomes Debug.Log(index). The three comments that describe the old behaviour must be rewritten: the one on m_Users about arrival order, the one about the struct copy being "added", and the worked example of Count reaching 3.

To check the new behaviour, take data [A, "x", C] with C's avatar arriving before A's. Today two requests start, Count peaks at 2 and the handler never fires. With the change, remaining drops from 3 to 2 at "x", C's callback takes it to 1, A's to 0, and the handler receives [A, C].

A test should cover that case, a reversed arrival order with all entries valid, an all-invalid array producing one empty delivery, and two overlapping loads where only the second load's profiles are delivered, exactly once.

@@ -15,10 +15,14 @@
     private const string UriAppScore = "app/scores";
     protected const string UriUserAvatar = "/picture?type=square&height=128&width=128";
     /// <summary>
-    /// Filled from inside the avatar callbacks, so its order follows the order the pictures arrive,
-    /// not the order of the score entries.
+    /// Filled once every avatar of the latest load has arrived, in the order of the score entries.
+    /// Entries without a user object are left out.
     /// </summary>
     private List<UserProfile> m_Users = new List<UserProfile>();
+    /// <summary>
+    /// Bumped by every parsed score list, so avatar callbacks of an older load are ignored.
+    /// </summary>
+    private int m_RequestId;
     public Action<List<UserProfile>> OnDataHandler;
 
     protected FBLeaderboard () 
@@ -42,18 +46,29 @@
             List<object> scores = result.ResultDictionary ["data"] as List<object>;
             
             if (scores != null) {
+                int requestId = ++m_RequestId;
                 m_Users.Clear();
                 var length = scores.Count;
-                m_Users.Clear();
+                // One slot per score entry, so the delivered list keeps the order of the entries
+                // whatever order the avatars arrive in.
+                var slots = new UserProfile[length];
+                var received = new bool[length];
+                var remaining = length;
                 for (int i = 0; i < length; i ++)
                 {
                     var entry = scores [i] as Dictionary<string, object>;
-                    if (entry != null)
+                    var user = entry == null ? null : entry["user"] as Dictionary<string, object>;
+                    if (user == null)
+                    {
+                        // Nothing to fetch for this entry, so it no longer holds up the list.
+                        remaining--;
+                    }
+                    else
                     {
                         // UserProfile is a struct, so each pass of the loop captures its own copy;
-                        // the copy added in the callback carries the Avatar set just before it.
+                        // the copy stored in the callback carries the Avatar set just before it.
+                        int index = i;
                         UserProfile userProfile = new UserProfile();
-                        var user = entry["user"] as Dictionary<string, object>;
                         userProfile.Score = entry["score"].ToString();              
                         userProfile.UserId = user["id"].ToString();
                         userProfile.Name = user["name"].ToString();
@@ -61,30 +76,49 @@
                             HttpMethod.GET,
                             (resultTexture) =>
                             {                                
+                                // A newer load has cleared the list and owns it now.
+                                if (requestId != m_RequestId) return;
                                 var sprite = resultTexture.Texture == null ? null : ConvertToSprite(resultTexture.Texture, 128 ,128 );
                                 userProfile.Avatar = sprite;
-                                Debug.Log(i);
-                                m_Users.Add(userProfile);
-                                // The handler fires when the count reaches the entry count: with
-                                // three entries, the third avatar callback sees Count 3 and raises
-                                // the list.
-                                if (m_Users.Count == length)
+                                Debug.Log(index);
+                                slots[index] = userProfile;
+                                received[index] = true;
+                                remaining--;
+                                // The handler fires once the last outstanding avatar arrives: with
+                                // three entries of which one has no user, the second avatar
+                                // callback brings remaining to 0 and raises the list.
+                                if (remaining == 0)
                                 {
-                                    if(OnDataHandler != null)
-                                    {
-                                        OnDataHandler(m_Users);
-                                    }
+                                    DeliverUsers(slots, received);
                                 }
                             });
                     }
                 }
-                // An empty data list starts no avatar requests, so the handler is raised here with
-                // the cleared list.
-                if (length == 0 && OnDataHandler != null)
+                // When no entry starts an avatar request (an empty data list, or only entries
+                // without a user object), the handler is raised here with the empty list.
+                if (remaining == 0)
                 {
-                    OnDataHandler(m_Users);
+                    DeliverUsers(slots, received);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds m_Users from the received slots in score entry order and raises OnDataHandler.
+    /// </summary>
+    private void DeliverUsers (UserProfile[] slots, bool[] received) {
+        m_Users.Clear();
+        for (int i = 0; i < slots.Length; i ++)
+        {
+            if (received [i])
+            {
+                m_Users.Add(slots [i]);
+            }
+        }
+        if(OnDataHandler != null)
+        {
+            OnDataHandler(m_Users);
         }
     }
 
